The five sense queries for this meter each spell out the complete command text, so the shared SENS prefix and the closing question mark are repeated five times. A slip in any one copy would send the meter a malformed query without anything else looking wrong. State that common form once, so each query gives only the reading it asks for. The commands sent must stay exactly as they are.

SensePressure, SensePeak, SenseLDrop, SenseLTime and SenseLRate all do the same thing: they pass a literal to GenerateCommandFrame, and that literal is always SENS, a colon, a short reading name and a question mark. Only the reading name differs. The compiler cannot check the rest, so a missing colon or question mark in one method would still build and would only show up when the meter fails to answer as expected. The rule for how a sense query looks exists only as a pattern the reader has to infer from five literals.

I want that rule in one private method that takes the reading name, puts the prefix in front and the question mark behind, and hands the result to GenerateCommandFrame. Framing stays where it is: GenerateCommandFrame still adds the carriage return and encodes with code page 1252, so the new method only composes text. I place it directly after GenerateCommandFrame because it is a narrower form of the same step. I could make GenerateCommandFrame add the question mark itself, but that is wrong: the meter class calls it with an empty string, and that call has to keep producing a bare carriage return. A single public method taking the reading name would also remove the repetition, but the configurator calls the five named methods to fill its measurement results, and those names are clearer to callers than raw command fragments.

Two examples show that nothing changes on the wire. Today SensePeak passes "SENS:PEAK?" and the frame is built from that text plus a carriage return, eleven characters in all. Afterwards it passes "PEAK", the helper composes "SENS:PEAK?", and the same eleven characters are encoded. SenseLRate passes "SENS:LRA?" today; with "LRA" as the reading the composed text is again "SENS:LRA?", ten characters with the carriage return. The short forms LDR, LTIM and LRA must be carried over exactly as they stand, since they do not match the method names letter for letter and it would be easy to tidy them by mistake.

There is a small cost: searching the source for a full command such as "SENS:PRES?" no longer finds it. I accept that because the prefix is stated in the helper and the reading name still sits in the method that asks for it. The helper does not validate its argument; it is private and receives only fixed literals. I keep it specific to the SENS prefix, so queries outside that group are untouched.

A test should pin the exact bytes for all five methods, comparing each frame with the full literal text plus the carriage return, written out in the test and not composed the same way as in the code. It should also confirm that an empty command still yields only the carriage return. How a test reads the bytes back out of a DataFrame still has to be checked.

@@ -18,6 +18,18 @@
             // Commands end with a carriage return and are encoded with code page 1252, the same
             // framing the IFPRO builder uses.
             return new DataFrame(Encoding.GetEncoding(1252).GetBytes(command + "\r"));
+        }
+
+        /// <summary>
+        /// Gets command frame for a query under the SENS prefix.
+        /// </summary>
+        /// <param name="reading">Reading name, without the prefix and the question mark.</param>
+        /// <returns>Returns command frame.</returns>
+        private DataFrame GenerateSenseQueryFrame(string reading)
+        {
+            // All sense queries share the SENS prefix and end with a question mark, only the
+            // reading name between them differs.
+            return GenerateCommandFrame("SENS:" + reading + "?");
         }
 
         /// <summary>
@@ -110,7 +122,7 @@
         /// </summary>
         public DataFrame SensePressure()
         {
-            return GenerateCommandFrame("SENS:PRES?");
+            return GenerateSenseQueryFrame("PRES");
         }
 
         /// <summary>
@@ -118,7 +130,7 @@
         /// </summary>
         public DataFrame SensePeak()
         {
-            return GenerateCommandFrame("SENS:PEAK?");
+            return GenerateSenseQueryFrame("PEAK");
         }
 
         /// <summary>
@@ -126,7 +138,7 @@
         /// </summary>
         public DataFrame SenseLDrop()
         {
-            return GenerateCommandFrame("SENS:LDR?");
+            return GenerateSenseQueryFrame("LDR");
         }
 
         /// <summary>
@@ -134,7 +146,7 @@
         /// </summary>
         public DataFrame SenseLTime()
         {
-            return GenerateCommandFrame("SENS:LTIM?");
+            return GenerateSenseQueryFrame("LTIM");
         }
 
         /// <summary>
@@ -142,7 +154,7 @@
         /// </summary>
         public DataFrame SenseLRate()
         {
-            return GenerateCommandFrame("SENS:LRA?");
+            return GenerateSenseQueryFrame("LRA");
         }
     }
 }
